The pool code states the same small rules several times over. Looking up a pool by name, choosing the fallback options, placing an instance, destroying the held instances, and choosing between a callback and plain activation are each written out wherever they are needed. A change to one of these rules has to be repeated in every copy, and a missed copy would make preloaded and spawned objects behave differently. Please state each rule once and flatten pool creation so it is easier to follow. Callers must notice nothing: same results, same callback order, same signatures.

The pool code is small, but it says the same things more than once. Both public Create overloads carry the expression that swaps a null option for _pDefaultOption. Spawn by name and _Create both contain the same conditional that asks ContainsKey and then indexes the dictionary. Delete and _InvokeCreatePoolEvent do a variation of that, testing for the key and then indexing with it.

The component side has the same habit. Clear runs one destroy loop over the free instances and an identical one over the used instances. _Spawn and _preLoad each assign parent, position, rotation and scale. Despawning, spawning and preloading each contain an if and else whose only question is whether a callback is set, falling back to SetActive when it is not.

None of these copies is wrong today, so this is purely about upkeep. The most fragile pair is the transform code. If the rule for scale changed in _Spawn alone, a preloaded instance would sit in the pool under one rule and be handed out under another. The callback choice is similar: it is one rule, a set callback replaces the activation call, but a reader has to compare three differently formatted branches to be sure of that.

On the manager side I put the null option fallback inside _Create, at the single place where the options reach Initialize. Both overloads then simply pass pOption on. I prefer this to having one overload call the other, because _Create is already the common path, and it keeps the public signatures and their default arguments exactly as they are. When the name is already taken the options are never used, so choosing the fallback later makes no difference there.

For the lookup I add a private _FindPool, built on TryGetValue, that returns null for a name nobody registered. Spawn and _Create both want exactly that answer. With a name such as "npcs" that has no pool, the present line finds no key and yields null, and Spawn returns null. With the helper, TryGetValue leaves the out variable null and Spawn still returns null. A test in the program already expects null for that very call.

Delete is one place where I do not use that helper. SpawnPool is a Unity component, and Unity's equality operator reports a component that has been destroyed as equal to null. Delete currently asks whether the name is registered, not whether the component is alive. If it compared the found pool with null, a registered name with a dead component would be skipped and would stay in the dictionary. So Delete uses the boolean from TryGetValue, which asks the same question as ContainsKey and also yields the object to dispose.

_Create has the opposite nuance. It already compares the looked-up pool with null, under Unity's rule, and that comparison has to survive. I turn the nested block into an early return when pPool is not null. The negated operator follows the same rule, so both branches are taken for the same inputs as before. What remains reads straight down: make the GameObject, add the component, initialise it, store it, run the callback, return it.

The order inside that sequence matters and stays put. The pool goes into _arPool before _InvokeCreatePoolEvent runs, so a creation callback can find the pool by its name. In _InvokeCreatePoolEvent itself the double access becomes one TryGetValue, with the invocation inside the if. A name without a registered callback still does nothing.

For instances, _Place takes the object, its parent, a position and a rotation, and always sets the scale to one. It takes the parent as a GameObject because _Spawn already works out its parent in that form, and the preload step can pass its own gameObject. The assignments keep their order, parent first and then world position and rotation. Setting the parent last would be a different operation, since Unity preserves the world pose by default when reparenting and the scale could end up adjusted.

Take an instance that was last used at scale (2, 2, 2) and is spawned at (3, 0, 5) with the identity rotation and no parent. Today the four assignments put it under the pool object, at (3, 0, 5), with local scale (1, 1, 1). With _Place it receives the same four values in the same order. A preloaded copy is placed at (0, 0, 0) with the identity rotation and the same unit scale, under the pool's own object, as it is now.

The activation rule becomes _InvokeOrSetActive, which receives the object, the callback and the active state to use when there is no callback. With a null despawnDelegate, despawning still calls SetActive(false). With a callback set, only the callback runs and the active state is left alone. I pass in the delegate rather than the whole option object because the three callbacks are separate public fields, and each caller knows which one applies. Each call also reads its field at the moment it is needed, so a callback swapped on the option later is still honoured.

The timing around those calls needs the same care. In _Spawn the object joins _used before the callback runs, so a callback that despawns it straight away still finds it there. When despawning, the callback or deactivation comes before the object leaves _used and goes onto the free stack. I leave both sequences alone and replace only the branch itself. Folding the list bookkeeping into the helper would save little and would hide an order that the callbacks can observe.

For Clear, a helper that only destroys is enough, and each collection is still emptied on the next line. One is a stack and the other a list, and their common generic interface for iterating has no Clear, so a helper that also emptied them would need two overloads or a callback. Accepting IEnumerable costs a boxed enumerator per call, which is negligible for a teardown operation. The free instances still go first, then the used ones.

The checks worth having pin behaviour, not structure. One should create a pool with no options and spawn from it, and another should create the same name twice and expect the same pool back with the creation callback having run once. Others should spawn with and without a parent and compare the transform, and cover each of the three callbacks both set and unset, asserting that SetActive is bypassed when one is set. Deleting a name and then spawning from it should return null. The callers I know of use only public members whose signatures stay the same, so none of them has to change.

@@ -49,22 +49,24 @@
 
         public SpawnPool Create(string strPoolName, string strPath,string strRes, PoolOption pOption = null, bool bDontDestory = false)
         {
-            return _Create(strPoolName, ResourceMgr.SyncLoadResource(System.IO.Path.Combine(strPath, strRes), false, false), pOption == null ? _pDefaultOption : pOption, bDontDestory);
+            return _Create(strPoolName, ResourceMgr.SyncLoadResource(System.IO.Path.Combine(strPath, strRes), false, false), pOption, bDontDestory);
         }
 
         public SpawnPool Create(string strPoolName, GameObject pObject, PoolOption pOption = null, bool bDontDestory = false)
         {
-            return _Create(strPoolName, pObject, pOption == null ? _pDefaultOption : pOption, bDontDestory);
+            return _Create(strPoolName, pObject, pOption, bDontDestory);
         }
 
         public void Delete(string strPoolName)
         {
             // An empty or unknown name is ignored.
-            if(string.IsNullOrEmpty(strPoolName) || !_arPool.ContainsKey(strPoolName)){
-                return;
-            }
-
-            _arPool[strPoolName].Dispose();
+            SpawnPool pPool;
+            if (string.IsNullOrEmpty(strPoolName) || !_arPool.TryGetValue(strPoolName, out pPool))
+            {
+                return;
+            }
+
+            pPool.Dispose();
             _arPool.Remove(strPoolName);
         }
 
@@ -80,7 +82,7 @@
         public GameObject Spawn(string strPoolName, Vector3 pos, Quaternion rot,GameObject pParent)
         {
             // An unknown pool name returns null rather than throwing.
-            SpawnPool pPool = _arPool.ContainsKey(strPoolName) ? _arPool[strPoolName] : null;
+            SpawnPool pPool = _FindPool(strPoolName);
             if(pPool == null){
                 return null;
             }
@@ -122,29 +124,39 @@
 
             // If the name is already taken, the existing pool comes back unchanged: the new
             // template, options and flag are ignored, and the created callback does not run again.
-            SpawnPool pPool = _arPool.ContainsKey(strPoolName) ? _arPool[strPoolName] : null;
-            if (pPool == null)
-            {
-                GameObject pGO = new GameObject(strPoolName);
-                pPool = pGO.AddComponent<SpawnPool>();
-                pPool.Initialize(strPoolName, pOption, pObject, bDontDestory);
-                _arPool.Add(strPoolName, pPool);
-
-                // The callback runs after the pool is stored, so it can look the pool up by name.
-                _InvokeCreatePoolEvent(strPoolName, pPool);
-            }
-
+            SpawnPool pPool = _FindPool(strPoolName);
+            if (pPool != null)
+            {
+                return pPool;
+            }
+
+            GameObject pGO = new GameObject(strPoolName);
+            pPool = pGO.AddComponent<SpawnPool>();
+            pPool.Initialize(strPoolName, pOption == null ? _pDefaultOption : pOption, pObject, bDontDestory);
+            _arPool.Add(strPoolName, pPool);
+
+            // The callback runs after the pool is stored, so it can look the pool up by name.
+            _InvokeCreatePoolEvent(strPoolName, pPool);
             return pPool;
         }
 
+        /// <summary>
+        /// Returns null when no pool is registered under the name.
+        /// </summary>
+        private SpawnPool _FindPool(string strPoolName)
+        {
+            SpawnPool pPool;
+            _arPool.TryGetValue(strPoolName, out pPool);
+            return pPool;
+        }
+
         private void _InvokeCreatePoolEvent(string strPoolName,SpawnPool pPool)
         {
-            if (!_arCreatedDelegates.ContainsKey(strPoolName))
-            {
-                return;
-            }
-
-            _arCreatedDelegates[strPoolName](pPool);
+            OnCreatedDelegate pDelegate;
+            if (_arCreatedDelegates.TryGetValue(strPoolName, out pDelegate))
+            {
+                pDelegate(pPool);
+            }
         }
 
         // Without options a pool preloads nothing and has no limit.
@@ -206,16 +218,10 @@
 
         public void Clear()
         {
-            foreach (var go in _free)
-            {
-                Destroy(go);
-            }
+            _DestroyAll(_free);
             _free.Clear();
 
-            foreach (var go in _used)
-            {
-                Destroy(go);
-            }
+            _DestroyAll(_used);
             _used.Clear();
         }
 
@@ -253,14 +259,7 @@
 
             // A despawn callback replaces deactivation, so when one is set the instance stays
             // active and the callback alone must hide it.
-            if (_option.despawnDelegate != null)
-            {
-                _option.despawnDelegate(pInstance);
-            }
-            else
-            {
-                pInstance.SetActive(false);
-            }
+            _InvokeOrSetActive(pInstance, _option.despawnDelegate, false);
 
             _used.Remove(pInstance);
             // The free list is a stack, so the instance freed last is the next one Spawn hands
@@ -281,19 +280,10 @@
             GameObject go = _free.Count <= 0 ? _SpawnInstance() : _free.Pop();
 
 		    var pTransformParent = (pParent == null) ? _pGroup : pParent;
-		    go.transform.parent = pTransformParent.transform;
-		    go.transform.position = pos;
-		    go.transform.rotation = rot;
-		    // Position and rotation are set in world space and scale resets to one, so a reused
-		    // instance does not keep the transform it had before.
-		    go.transform.localScale = Vector3.one;
+		    _Place(go, pTransformParent, pos, rot);
 
 		    _used.Add(go);
-		    if(_option.spawnDelegate != null){
-			    _option.spawnDelegate(go);
-		    }else{
-			    go.SetActive(true);
-		    }
+		    _InvokeOrSetActive(go, _option.spawnDelegate, true);
 		    return go;
         }
 
@@ -312,18 +302,43 @@
             {
                 var pGo = _SpawnInstance();
                 _free.Push(pGo);
-                pGo.transform.parent = gameObject.transform;
-                pGo.transform.position = Vector3.zero;
-                pGo.transform.rotation = Quaternion.identity;
-                pGo.transform.localScale = Vector3.one;
-                if (_option.preloadDelegate != null)
-                {
-                    _option.preloadDelegate(pGo); 
-                }
-                else
-                {
-                    pGo.SetActive(false);
-                }
+                _Place(pGo, gameObject, Vector3.zero, Quaternion.identity);
+                _InvokeOrSetActive(pGo, _option.preloadDelegate, false);
+            }
+        }
+
+        /// <summary>
+        /// Position and rotation are set in world space and scale resets to one, so a reused
+        /// instance does not keep the transform it had before.
+        /// </summary>
+        private static void _Place(GameObject go, GameObject pParent, Vector3 pos, Quaternion rot)
+        {
+            go.transform.parent = pParent.transform;
+            go.transform.position = pos;
+            go.transform.rotation = rot;
+            go.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// A callback that is set runs in place of the SetActive call.
+        /// </summary>
+        private static void _InvokeOrSetActive(GameObject go, Action<GameObject> pDelegate, bool bActive)
+        {
+            if (pDelegate != null)
+            {
+                pDelegate(go);
+            }
+            else
+            {
+                go.SetActive(bActive);
+            }
+        }
+
+        private static void _DestroyAll(IEnumerable<GameObject> arInstances)
+        {
+            foreach (var go in arInstances)
+            {
+                Destroy(go);
             }
         }
 
